The key manager only understands W, S, A, D for movement and J, K, L for fire, boom and tab, because those keys are written directly into the polling code. Players who prefer the arrow keys, or whose keyboard layout puts those letters elsewhere, cannot play comfortably, and the game has no way to offer a controls screen. It should be possible to rebind each of the seven actions at run time, read back the current key, and return to the defaults. A key must never drive two actions at once. With the defaults, every tick must raise exactly the same states as today.

Today keyLoop_Tick asks KeyHandler about fixed Key values. The movement group tests W, S, D and A to decide whether anything is held. It then walks an if-chain that checks the diagonals first (A with W, A with S, D with W, D with S) before the single directions. The fire group tests J, K and L the same way, with J winning over K and K over L. Every key appears several times in that method, and the class summary and the inline comments name the letters too. The choice of keys and the logic that turns held keys into a keyStateEnum are welded together. Supporting any other layout would mean a second copy of the whole method.

What I want is a table from action to key. The seven single actions that correspond to one physical key are up, down, left, right, fire, boom and tab. The composite states leftUp, leftDown, rightUp and rightDown, and the idle states stop and fireBoomStop, are not keys at all. The tick derives them, so they must not be bindable. The tick logic then asks "is the key bound to left down" instead of "is A down", and the priority rules stay the same as rules about actions. That keeps the resolution order (diagonals first, left beats right, down beats up, fire beats boom beats tab) exactly where it is, only expressed in terms of actions.

I store the table as a Dictionary<keyStateEnum, Key>, which needs System.Collections.Generic. Two parallel static arrays hold the bindable states and their default keys: W, S, A, D for up, down, left, right and J, K, L for fire, boom, tab. A ResetBindings method fills the dictionary from those arrays. The constructor calls it right after kh.Attach(target), so a fresh keyManager behaves exactly as it does now. That matters because the main page builds the manager, assigns Heart and registers km_keyEvent without ever touching bindings. Its isKeyRepeat1/setG1 and isKeyRepeat2/setG2 logic keeps receiving the same sequence of states.

Rebinding goes through BindKey(state, key). I want the one-key-one-action invariant guaranteed by the manager rather than left to a settings screen. Otherwise binding fire to W would make W both move up and fire, which the tick would happily report in both groups. A worse case is binding left and right to the same key: the chain would then always report left and right would become unreachable. I considered simply rejecting a key that is already taken. But that makes the common case awkward, because a user who wants to swap two actions would need a third spare key as a temporary. So BindKey swaps instead. If another action already holds the requested key, that action receives the key the target action had before. The mapping stays a permutation-like one-to-one assignment.

For example, with defaults in place, BindKey(keyStateEnum.up, Key.A) finds that left owns A. It gives left the old up key W, and sets up to A. Holding A and W afterwards means up and left are both held, and the chain yields leftUp. Under the present code the same physical keys also give leftUp, but for the opposite reason. Binding a state to the key it already has returns early and changes nothing.

Invalid input has to be refused loudly. A state outside the seven has no entry in the dictionary, so BindKey and GetKey both throw ArgumentException with parameter name "state". Silently adding such an entry would create a binding the tick never reads. Key.None is refused too. KeyHandler probably never reports it as pressed, so an action bound to it would just go dead, and a dead action is better expressed by not calling BindKey at all. I use the ArgumentException(message, paramName) constructor because the file already relies on System and nothing fancier is needed.

GetKey lets a controls screen show what is bound. It uses TryGetValue so the same bad-state check costs one lookup. ResetBindings is public so such a screen can offer "restore defaults". It clears and refills rather than calling BindKey seven times, because the swap logic is irrelevant when writing a whole fresh table.

In the tick I read each bound key exactly once into local booleans (up, down, left, right, then fire, boom, tab) through a small private isDown helper that looks up the binding and asks kh. The present code calls IsKeyPressed up to thirteen times for movement. Everything runs on the dispatcher thread, so the answers probably cannot change within one tick, and reading once gives the same result with a clear snapshot. The chain then uses the booleans in the original order. With defaults and A+W+D held: left and up are true, so the first branch gives leftUp, matching today's result. With only W and S held: no left or right, so the chain reaches the down test before the up test and raises down, again as today. The outer "anything held" guard becomes up || down || left || right, equivalent to the old four-way OR, so stop still fires when nothing is held.

The fire group follows the same pattern. With J and L held under defaults, fire is true and wins, raising fire. If the user binds fire to Key.Space, the swap gives nothing away because Space was unbound, and J no longer fires at all. Pressing Space raises fire, while pressing J alone now raises fireBoomStop, since J drives no action. The idle value fireBoomStop is still raised whenever none of the three bound keys is down.

Because rebinding and ticking both happen on the UI dispatcher, no locking is needed. BindKey cannot interleave with keyLoop_Tick. I do not reset keyG1 or keyG2 on rebinding. Those remember the last emitted state, not keys, and a state means the same thing regardless of which key produced it, so the main page's repeat filtering stays correct across a rebind.

The comments have to follow. The class summary names the letters as defaults and mentions that the actions can be rebound. The movement comment says "left beats right" and phrases the examples in terms of the default keys. The fire comment says fire wins over boom and boom over tab. The doKeys and keyG summaries stay accurate as they are. The Heart comment about multiple timers is untouched, because the tick still reads the bindings afresh on every call.

A test should pin down four things. A new manager reports W, S, A, D, J, K, L from GetKey for the seven actions. BindKey swaps when the key is taken and leaves other actions alone when it is free. BindKey and GetKey throw for leftUp, stop and fireBoomStop, and BindKey throws for Key.None. ResetBindings restores the defaults after arbitrary rebinding. For the tick itself, a fake key source would confirm that default bindings produce the same state sequence as before for combinations such as A+D (left), W+S (down) and J+K+L (fire). It would also confirm that after swapping up and left, physical A alone produces up.

Nothing in the public surface the main page uses changes. The constructor signature, Heart, keyEvent, keyDelegate and the setG/isKeyRepeat members stay as they are. The additions are purely new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -8,11 +9,36 @@
 {
     /// <summary>
     /// Polls KeyHandler on every timer tick and raises keyEvent twice per tick: once for movement
-    /// (W, A, S, D) and once for fire (J, K, L).
+    /// (up, down, left, right; W, S, A, D by default) and once for fire (fire, boom, tab; J, K, L
+    /// by default). The key behind each of these seven actions can be rebound at run time.
     /// </summary>
     public class keyManager
     {
         private KeyHandler kh = new KeyHandler();
+
+        /// <summary>
+        /// The only states that map to a single physical key. Diagonals and the idle states are
+        /// derived by the tick and cannot be bound.
+        /// </summary>
+        private static readonly keyStateEnum[] bindableStates = new keyStateEnum[]
+        {
+            keyStateEnum.up, keyStateEnum.down, keyStateEnum.left, keyStateEnum.right,
+            keyStateEnum.fire, keyStateEnum.boom, keyStateEnum.tab
+        };
+
+        /// <summary>
+        /// Default keys, in the same order as bindableStates.
+        /// </summary>
+        private static readonly Key[] defaultKeys = new Key[]
+        {
+            Key.W, Key.S, Key.A, Key.D,
+            Key.J, Key.K, Key.L
+        };
+
+        /// <summary>
+        /// Current key for each bindable state. Every key is used by at most one state.
+        /// </summary>
+        private Dictionary<keyStateEnum, Key> bindings = new Dictionary<keyStateEnum, Key>();
         /// <summary>
         /// 按键代理
         /// </summary>
@@ -49,6 +75,66 @@
         public keyManager(UserControl target)
         {
             kh.Attach(target);
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Restores W, S, A, D for up, down, left, right and J, K, L for fire, boom, tab.
+        /// </summary>
+        public void ResetBindings()
+        {
+            bindings.Clear();
+            for (int i = 0; i < bindableStates.Length; i++)
+            {
+                bindings[bindableStates[i]] = defaultKeys[i];
+            }
+        }
+
+        /// <summary>
+        /// Binds key to one of up, down, left, right, fire, boom or tab. If another action already
+        /// uses key, that action takes over the key this action had, so no key drives two actions.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="key"></param>
+        public void BindKey(keyStateEnum state, Key key)
+        {
+            if (!bindings.ContainsKey(state))
+            {
+                throw new ArgumentException("only up, down, left, right, fire, boom and tab can be bound", "state");
+            }
+            if (key == Key.None)
+            {
+                throw new ArgumentException("Key.None cannot be bound", "key");
+            }
+            Key old = bindings[state];
+            if (old == key)
+            {
+                return;
+            }
+            foreach (keyStateEnum other in bindableStates)
+            {
+                if (bindings[other] == key)
+                {
+                    bindings[other] = old;
+                    break;
+                }
+            }
+            bindings[state] = key;
+        }
+
+        /// <summary>
+        /// Returns the key currently bound to one of up, down, left, right, fire, boom or tab.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public Key GetKey(keyStateEnum state)
+        {
+            Key key;
+            if (!bindings.TryGetValue(state, out key))
+            {
+                throw new ArgumentException("only up, down, left, right, fire, boom and tab have a key", "state");
+            }
+            return key;
         }
 
         /// <summary>
@@ -59,41 +145,46 @@
         private void keyLoop_Tick(object sender, EventArgs e)
         {
 
+            // Each bound key is read once per tick.
+            bool up = isDown(keyStateEnum.up);
+            bool down = isDown(keyStateEnum.down);
+            bool left = isDown(keyStateEnum.left);
+            bool right = isDown(keyStateEnum.right);
             // The movement group raises exactly one state every tick, and stop when no movement
             // key is down.
-            if (kh.IsKeyPressed(Key.W) || kh.IsKeyPressed(Key.S) || kh.IsKeyPressed(Key.D) || kh.IsKeyPressed(Key.A))
-            {
-                // Diagonals are tested first, and A beats D. For example, A+W+D gives leftUp, A+D
-                // gives left, and W+S with no A or D gives down.
-                if (kh.IsKeyPressed(Key.A) & kh.IsKeyPressed(Key.W))
+            if (up || down || right || left)
+            {
+                // Diagonals are tested first, and left beats right. With the default keys, A+W+D
+                // gives leftUp, A+D gives left, and W+S with no A or D gives down.
+                if (left && up)
                 {
                     doKeys(keyStateEnum.leftUp);
                 }
-                else if (kh.IsKeyPressed(Key.A) & kh.IsKeyPressed(Key.S))
+                else if (left && down)
                 {
                     doKeys(keyStateEnum.leftDown);
                 }
-                else if (kh.IsKeyPressed(Key.D) & kh.IsKeyPressed(Key.W))
+                else if (right && up)
                 {
                     doKeys(keyStateEnum.rightUp);
                 }
-                else if (kh.IsKeyPressed(Key.D) & kh.IsKeyPressed(Key.S))
+                else if (right && down)
                 {
                     doKeys(keyStateEnum.rightDown);
                 }
-                else if (kh.IsKeyPressed(Key.A))
+                else if (left)
                 {
                     doKeys(keyStateEnum.left);
                 }
-                else if (kh.IsKeyPressed(Key.D))
+                else if (right)
                 {
                     doKeys(keyStateEnum.right);
                 }
-                else if (kh.IsKeyPressed(Key.S))
+                else if (down)
                 {
                     doKeys(keyStateEnum.down);
                 }
-                else if (kh.IsKeyPressed(Key.W))
+                else if (up)
                 {
                     doKeys(keyStateEnum.up);
                 }
@@ -102,19 +193,22 @@
             {
                 doKeys(keyStateEnum.stop);
             }
+            bool fire = isDown(keyStateEnum.fire);
+            bool boom = isDown(keyStateEnum.boom);
+            bool tab = isDown(keyStateEnum.tab);
             // The fire group also raises one state every tick, and fireBoomStop when idle. When several
-            // keys are held, J wins over K, and K wins over L.
-            if (kh.IsKeyPressed(Key.J) || kh.IsKeyPressed(Key.K) || kh.IsKeyPressed(Key.L))
-            {
-                if (kh.IsKeyPressed(Key.J))
+            // keys are held, fire wins over boom, and boom wins over tab (J, K, L by default).
+            if (fire || boom || tab)
+            {
+                if (fire)
                 {
                     doKeys(keyStateEnum.fire);
                 }
-                else if (kh.IsKeyPressed(Key.K))
+                else if (boom)
                 {
                     doKeys(keyStateEnum.boom);
                 }
-                else if (kh.IsKeyPressed(Key.L))
+                else if (tab)
                 {
                     doKeys(keyStateEnum.tab);
                 }
@@ -162,5 +256,13 @@
         {
             this.keyDogs(state);
         }
+
+        /// <summary>
+        /// True when the key currently bound to state is held.
+        /// </summary>
+        private bool isDown(keyStateEnum state)
+        {
+            return kh.IsKeyPressed(bindings[state]);
+        }
     }
 }
